Let a PostgreSQL identity column start from a chosen number. Today an identity column that also has a default value gets both an identity clause and a DEFAULT, which PostgreSQL rejects, so there is no way to continue numbering from, say, 1000. A whole-number default on an identity column should become its first generated value, zero and negatives included. All other columns should produce the same SQL as now.

The identity clause and the DEFAULT clause are decided independently for each column. If Identity is set, the text gets GENERATED ALWAYS AS IDENTITY, and if DefaultValue is not blank, DEFAULT and the raw text follow. PostgreSQL accepts only one of the two on a column, so a column with both produces a CREATE TABLE that the server refuses. The identity clause is also a fixed string, so numbering always begins at the server's own default of 1. Anyone who moves a table over, or reserves the low numbers, has no way to say where to begin.

The default value is the natural carrier for this. It already arrives with the column, and on an identity column it has no working meaning today, so giving it one takes nothing away from a table that can currently be created. A separate start parameter would mean changing how columns are added, and probably the shared base class and interface too, for something only identity columns need. Dropping the default silently would make the statement valid but would ignore what the caller asked for. The constructor keeps its signature, so the table manager, which passes its quoting function and SQL helper, is unaffected.

Take a non-nullable int identity column with the default 1000. The present lines put int NOT NULL GENERATED ALWAYS AS IDENTITY DEFAULT 1000 after the quoted name. The new lines give int NOT NULL GENERATED ALWAYS AS IDENTITY (START WITH 1000), with no DEFAULT. Zero and negatives need one thing more: an ascending sequence has a minimum of 1 unless told otherwise, and a start below the minimum is an error. For 0 I therefore write (START WITH 0 MINVALUE 0), and for -5 both numbers are -5. From 1 upwards the minimum is left alone.

I read the default as a long with the invariant culture and write it back the same way, so the server's regional settings cannot alter the sign. Surrounding blanks and a leading plus are accepted and normalised away. A default that is not a whole number, such as an expression or 1.5, or one too large for a long, still goes out as DEFAULT next to the identity clause, and PostgreSQL still refuses it. I prefer that visible failure to guessing. A start that fits a long but not the column's type is likewise left for the server to reject. A nullable identity column still gets NULL before the identity clause; that is a separate conflict and I leave it as it is.

The visible consequence is that an identity column carrying a default of 0, perhaps copied from another schema, now creates a table numbered from 0 where the statement used to fail. Tests should pin the exact clause for 1000, 1, 0 and -5, an identity column without a default, an identity column with an expression default, and a plain column with default 1000 that must keep its DEFAULT 1000. The comment on clause order also needs to state the exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pribemex.DB.Base;
 
 namespace Pribemex.DB.PostgreSql
@@ -90,13 +91,29 @@
             // default text when it is not blank. For example, a non-nullable identity column with
             // DataType int and no default gives DelimitIdentifier(name) + " int NOT NULL GENERATED
             // ALWAYS AS IDENTITY".
+            // The exception is an identity column whose default is a whole number: PostgreSQL does
+            // not allow DEFAULT next to an identity clause, so the number becomes the first
+            // generated value instead, e.g. GENERATED ALWAYS AS IDENTITY (START WITH 1000).
             var columnSqlList = new List<string>();
             foreach (ColumnInfo column in _columns)
             {
+                string identitySql = column.Identity ? " GENERATED ALWAYS AS IDENTITY" : string.Empty;
+                string defaultSql = !string.IsNullOrWhiteSpace(column.DefaultValue) ? " DEFAULT " + column.DefaultValue : "";
+
+                long identityStart;
+                if (column.Identity && long.TryParse(column.DefaultValue, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out identityStart))
+                {
+                    string startValue = identityStart.ToString(CultureInfo.InvariantCulture);
+                    // An ascending identity has a minimum of 1 unless a lower one is given.
+                    string minValueSql = identityStart < 1 ? " MINVALUE " + startValue : string.Empty;
+                    identitySql += $" (START WITH {startValue}{minValueSql})";
+                    defaultSql = string.Empty;
+                }
+
                 columnSqlList.Add($"{DelimitIdentifier(column.Name)} {column.DataType}" +
                     $"{(column.IsNullable ? " NULL" : " NOT NULL")}" +
-                    $"{(column.Identity ? " GENERATED ALWAYS AS IDENTITY" : string.Empty)}" +
-                    $"{(!string.IsNullOrWhiteSpace(column.DefaultValue) ? " DEFAULT " + column.DefaultValue : "")}");
+                    $"{identitySql}{defaultSql}");
             }
             // Clauses are joined with a comma and CRLF, so an empty column list yields an empty
             // string.
